When a key is queued for removal and a new object is registered under it before the next update, the new object is silently ignored as a duplicate. The update then removes the old one and the key ends up empty. We want the newcomer to take the key over once the old object has gone, for root and non-root objects alike. If several arrive, the first wins; re-adding the outgoing object stays ignored. A waiting root object should still get pause and resume. Removing a key directly should also use up its queued request, so a later update cannot release a successor.

The manager removes objects in two steps: a key goes into a request list, and the next update walks that list and calls removeManageObject for each key. That keeps an object alive for the rest of the frame. The cost is a window in which the registry still holds an object that is already on its way out, and addManageObject does not know about that window.

In that window addManageObject only asks whether the registry contains the key. It does, because the outgoing object has not left yet, so the method returns without storing anything and without telling the caller. The guard is meant to stop accidental doubles, and its Japanese comment says as much, but it also swallows a legitimate successor.

Take root key 3 holding object A, with 3 already in requestRootRemoveList_. A caller now registers B under 3. Under the present lines ContainsKey( 3 ) is true and B is dropped. The next update calls removeManageObject( 3 , true ), A is released and removed, and the list is cleared. Key 3 is now empty, although somebody asked for B to be there.

There is a second fault from the same cause. Suppose 3 is queued, then someone calls removeManageObject( 3 , true ) directly and registers B. The direct call releases A but leaves 3 in the request list. B registers normally, and the next update finds the stale 3 and releases B. SceneManager does call removeManageObject directly for its current scene, so this mix of direct and queued removal is worth closing, though whether it happens within one frame still has to be checked.

The simplest alternative would be to let addManageObject overwrite the entry at once. That breaks the point of the queue: A would either be released in the middle of the frame or lose its release call entirely, and the queued key would then hit B. Asking callers to retry on a later frame is no better, because addManageObject returns void and gives them no sign that anything was refused.

So I keep the newcomer aside until the old object is gone. Each registry gets a companion dictionary, waitingRootObjectList_ and waitingObjectList_, and addManageObject checks the request list before it checks the registry. If the key is queued, the object goes to the waiting side; otherwise the existing duplicate guard and the Add run as they do now. A plain registration, or a plain duplicate with no removal pending, gets the same result as before.

The hand-over belongs in removeManageObject rather than in update, because both the queued and the direct path pass through it. After the release and the dictionary removal it takes the key off the request list and moves any waiting object into the registry. I do this outside the ContainsKey check, so that a queued key whose entry is somehow already missing still leaves the queue and still lets its successor in.

With key 3 again, B is now parked when it arrives. The update calls removeManageObject( 3 , true ): A is released, 3 leaves the registry and the request list, and B is stored under 3. In the second sequence, the direct removal already takes 3 off the request list, so B registers immediately and the next update finds nothing queued for it.

Since removeManageObject now shrinks the request list, the indexed loops in update would skip every other key. I turn them into loops that handle the first key while the list has any. Keys appended during a release are still handled in the same pass, as the loops re-read Count today. The loop does rely on removeManageObject consuming the key; the method is virtual, so an override that never reaches the base would spin. I should check that no subclass does that.

The key has to stay on the request list until the old object has been released. If A queues its own key again from inside release, a key taken off too early could go back on the list and strike B on the next turn of the loop. It also means that a successor registered from within A's release during an update is treated as waiting and gets its place, where the present duplicate guard would drop it.

One case must not be held: the outgoing object registering itself again. Parking A behind A would release it and then put the released object back in the registry. I compare references with the current entry and ignore that call, which is what happens to it now. If a second newcomer turns up while one is already waiting, the first stays, following the rule the registries already use for duplicates.

The hand-over writes straight into the dictionary and does not call addManageObject a second time. SceneManager overrides that method and calls the base from it, so its own bookkeeping probably runs when the caller first registers the object; going through the virtual method again would repeat it. What SceneManager does right after the base call should be checked, because a held object is not in rootObjectList_ until the old one has left.

Two lifecycle methods follow from holding objects. onApplicationPause walks rootObjectList_, so a waiting root object could miss the pause and then receive a resume after it has taken its place. I send the status to the waiting root objects too. The release method empties the registries without calling release on the entries, and I give the waiting dictionaries the same treatment, so destroying the manager drops references and does nothing further to the objects.

A test should pin down the first sequence for both root and non-root: B is absent from the registry before the update and present after it, with A released exactly once and B never. It should cover the direct removal followed by a registration, a second newcomer, and A registering itself again, which must leave the key empty. Queuing three keys together and finding all three gone after one update guards the new loop, and a pause sent while B waits should reach both A and B.

@@ -17,11 +17,18 @@
 	protected FadeScreen fadeObject_;
 
 	/// <summary>
-	/// Keys waiting for removal, one list per registry; addRemoveList fills them and update empties
-	/// them.
+	/// Keys waiting for removal, one list per registry; addRemoveList fills them and
+	/// removeManageObject takes a key off once its entry is gone.
 	/// </summary>
 	protected List<int> requestRootRemoveList_;						// 削除予約リスト、メモリ破壊を防ぐ為のもの
 	protected List<int> requestRemoveList_;
+
+	/// <summary>
+	/// Objects added under a key that is still queued for removal, one dictionary per registry;
+	/// each takes its key over as soon as the old entry has been removed.
+	/// </summary>
+	protected Dictionary<int, ManageObject> waitingRootObjectList_;	// 登録待ちリスト
+	protected Dictionary<int, ManageObject> waitingObjectList_;
 
 	void Awake(){
 		initialize();
@@ -34,6 +41,9 @@
 		
 		requestRootRemoveList_ = new List<int>( );
 		requestRemoveList_ = new List<int>( );
+		
+		waitingRootObjectList_ = new Dictionary<int, ManageObject>( );
+		waitingObjectList_ = new Dictionary<int, ManageObject>( );
 		
 		Common.TotalManager = gameObject;
 		
@@ -51,29 +61,57 @@
 	
 	protected virtual void update(){
 		// 参照破壊が起きないように、削除は更新後に行われるようにする
-		if( 0 < requestRootRemoveList_.Count ){
-			// Root entries are removed before non-root ones; each queued key goes through
-			// removeManageObject, which releases the entry and then removes it.
-			for( int i = 0 ; i < requestRootRemoveList_.Count ; ++i ){
-				removeManageObject( requestRootRemoveList_[i] , true );
-			}
-			requestRootRemoveList_.Clear( );
-		}
-		
-		if( 0 < requestRemoveList_.Count ){
-			for( int i = 0 ; i < requestRemoveList_.Count ; ++i ){
-				removeManageObject( requestRemoveList_[i] , false );
-			}
-			requestRemoveList_.Clear( );
-		}
+		// Root entries are removed before non-root ones; each queued key goes through
+		// removeManageObject, which releases the entry, removes it and takes the key off the
+		// queue, so the first key is always the next one to handle.
+		while( 0 < requestRootRemoveList_.Count ){
+			removeManageObject( requestRootRemoveList_[0] , true );
+		}
+		
+		while( 0 < requestRemoveList_.Count ){
+			removeManageObject( requestRemoveList_[0] , false );
+		}
+	}
+	
+	// 削除予約中のキーへの登録を、古いオブジェクトが消えるまで預かる
+	private void holdManageObject( int key , ManageObject mObj , Dictionary<int, ManageObject> current , Dictionary<int, ManageObject> waiting ){
+		// The outgoing object cannot succeed itself, it would come back already released.
+		ManageObject outgoing;
+		if( current.TryGetValue( key , out outgoing ) && object.ReferenceEquals( outgoing , mObj ) ){
+			return;
+		}
+		
+		// 登録待ちも先に来た方を優先する
+		if( waiting.ContainsKey( key ) ){
+			return;
+		}
+		
+		waiting.Add( key , mObj );
+	}
+	
+	// 預かっていたオブジェクトがあれば、空いたキーに登録する
+	private void admitManageObject( int key , Dictionary<int, ManageObject> current , Dictionary<int, ManageObject> waiting ){
+		ManageObject next;
+		if( !waiting.TryGetValue( key , out next ) ){
+			return;
+		}
+		
+		waiting.Remove( key );
+		current.Add( key , next );
 	}
 	
 	/// <summary>
 	/// A duplicate key is ignored without an error, so the first object registered under a key
-	/// stays until it is removed.
+	/// stays until it is removed. If the key is already queued for removal, the new object waits
+	/// and is registered once the old one is gone.
 	/// </summary>
 	public virtual void addManageObject( int key , ManageObject mObj , bool root ){
 		if( root ){
+			if( requestRootRemoveList_.Contains( key ) ){
+				holdManageObject( key , mObj , rootObjectList_ , waitingRootObjectList_ );
+				return;
+			}
+			
 			// エラーにしても不具合の出方が微妙なので、ダブりを防ぐだけにしておく
 			if( rootObjectList_.ContainsKey( key ) ){
 				return;
@@ -82,6 +120,11 @@
 			rootObjectList_.Add( key , mObj );
 		}
 		else{
+			if( requestRemoveList_.Contains( key ) ){
+				holdManageObject( key , mObj , objectList_ , waitingObjectList_ );
+				return;
+			}
+			
 			if( objectList_.ContainsKey( key ) ){
 				return;
 			}
@@ -91,8 +134,9 @@
 	}
 	
 	/// <summary>
-	/// The entry is released before it leaves the dictionary; a key that is not present does
-	/// nothing.
+	/// The entry is released before it leaves the dictionary; a key that is not present releases
+	/// nothing. A queued request for the key is used up as well, and an object waiting for the key
+	/// is registered in its place.
 	/// </summary>
 	public virtual void removeManageObject( int key , bool root ){
 		
@@ -101,12 +145,19 @@
 				rootObjectList_[key].release( );
 				rootObjectList_.Remove( key );
 			}
+			
+			// 予約を残すと、次に登録されたオブジェクトまで消してしまう
+			requestRootRemoveList_.Remove( key );
+			admitManageObject( key , rootObjectList_ , waitingRootObjectList_ );
 		}
 		else{
 			if( objectList_.ContainsKey( key ) ){
 				objectList_[key].release( );
 				objectList_.Remove( key );
 			}
+			
+			requestRemoveList_.Remove( key );
+			admitManageObject( key , objectList_ , waitingObjectList_ );
 		}
 	}
 	
@@ -140,6 +191,10 @@
 		
 		// ルートオブジェクトに対してだけ行う
 		foreach( ManageObject mObj in rootObjectList_.Values ){
+			mObj.onApplicationPause( pauseStatus );
+		}
+		// 登録待ちのルートオブジェクトにも伝える
+		foreach( ManageObject mObj in waitingRootObjectList_.Values ){
 			mObj.onApplicationPause( pauseStatus );
 		}
 		
@@ -190,10 +245,20 @@
 	}
 	
 	/// <summary>
-	/// Only empties the two registries; unlike removeManageObject it calls release on no entry, and
-	/// it leaves the removal queues as they are.
+	/// Only empties the two registries and the objects waiting for them; unlike removeManageObject
+	/// it calls release on no entry, and it leaves the removal queues as they are.
 	/// </summary>
 	protected virtual void release( ){
+		if( waitingRootObjectList_ != null ){
+			waitingRootObjectList_.Clear( );
+			waitingRootObjectList_ = null;
+		}
+		
+		if( waitingObjectList_ != null ){
+			waitingObjectList_.Clear( );
+			waitingObjectList_ = null;
+		}
+		
 		if( rootObjectList_ != null ){
 			rootObjectList_.Clear( );
 			rootObjectList_ = null;
